Code that holds a receipt's list of device frames can ask for the amount to pay and the cashier, but not for the fiscal total, the receipt number or the discount card number. Those three only appear inside the display line, as labelled text. Make each available on its own from the same list. Receipts, cancellations and invoices should all give a total and a number. Values stay raw and unscaled, the last matching frame decides, and "-1" means the value is absent. Asking must not alter the list, and existing answers and display lines must stay as they are.

The starting point is the layout comment in PosnetFrameParser. Completion, cancellation and ending-invoice frames carry the fiscal total, amount to pay, receipt number and cashier in fields 1 to 4. The same comment says who reads what: GetPayment takes field 2 of the first two, and GetCashier takes field 4 of all three. Nobody reads fields 1 and 3 except the display code, so two of the four facts in a closing frame are reachable only as part of a sentence meant for a screen.

The discount card has the same gap. The DiscountCard branch puts field 1 behind a card number label, and that is the only use I find for it. Code that wants to tie a receipt to a card would have to split the frame itself or cut the number out of label text taken from StaticTexts, which is a poor thing to parse.

This matters because the program already works from these lists. The database manager for this device asks for the cashier, the cancellation flag, the payment method and the payment, probably to store or match a receipt. A receipt number and a fiscal total are the natural companions of those values. I do not wire them in there, since what gets saved is a separate decision, but the values should be ready to ask for.

Take the frame "2\t1500\t1250\t17\t3". Today GetPayment gives "1250" and GetCashier gives "3", while 1500 shows up only as a fiscal total of 15 in the display line and 17 only after the receipt number label. Afterwards GetFiscalTotal gives "1500" and GetReceiptNumber gives "17" for a list holding that frame, and the display line reads exactly as before.

I keep the total unscaled. The comment on GetPayment is explicit that it returns "1250" where the parser would show 12.5, and a caller who compares the total with the payment needs both in the same unit. Returning a scaled figure, or one in the current culture's format, would make the two methods disagree for no gain. The fallback is "-1" for the same reason: GetPayment and GetPaymentMethod already use it to say there is nothing to report.

Which frames count is the first real choice. GetPayment leaves ending-invoice frames out, whereas GetCashier includes them. The layout is shared by all three, so I include all three for the total and the number. The consequence is that a list closed only by an invoice gives a fiscal total while GetPayment still says "-1". I leave GetPayment alone, because its result may already be saved or compared somewhere, and I state the difference in the comment on GetFiscalTotal so that it does not surprise anyone.

The three lookups differ only in field index and frame types, so I put the walk in one private helper, GetLastField, instead of writing the loop three more times. Folding the older getters into it as well is tempting, but it would not be neutral. The header comment says they strip spaces from each line in place, and code that reads the list afterwards may depend on that side effect. They stay untouched.

The new lookups do not share that side effect. GetLastField strips spaces into a local string and classifies and splits that copy, so the entry keeps its text. A question about a receipt number has no business changing the spacing of a name in another frame. The result is the same whether or not an older getter has already run over the list, because stripping twice gives the same string.

I also trim the field itself. Entries that are only a newline exist, since the loops skip them, so a line may well end in one too. That hardly matters for a field in the middle of a frame, but the card number can be the last field. For "70\t29 000 123\n" the parser today prints the field as it stands, spaces and newline included. GetDiscountCard gives "29000123", which is a form one can look up.

Then there is the frame that is too short. Indexing blindly would throw for a receipt number on a frame such as "3\t900". The helper checks the length and treats a missing field as empty. The less obvious part is what an empty field does to an earlier value. I let it clear that value. If a list holds "2\t1500\t1250\t17\t3" and then "3\t900", GetFiscalTotal gives "900" and GetReceiptNumber gives "-1". Keeping "17" would pair the number of one document with the total of another, and that is worse than admitting that the number is unknown.

Cancelled receipts do produce a total and a number. That follows the way GetPayment treats them, and a caller who cares can ask GetCancelation alongside. For the card, the last DiscountCard frame wins as well. If a second card is read during a sale, the later one is probably the one in force, though I have not confirmed how the device behaves there.

Some comments need attention. The header describes the getters as stripping in place, which is not true of the new ones, so it has to name the exception. GetCurrentPackageStart claims to differ from the getters above it by leaving lines unchanged, and that has to be narrowed to the getters that strip in place. The two parser comments gain a mention of who else reads those fields, so that anyone changing the layout knows what must move with it.

Nothing existing changes its signature or result. The additions are three public static methods and one private one, all taking the same list type, with Array.IndexOf from the already imported System namespace doing the type check. Calls to the parser and the older getters compile and behave as they do now.

Tests should pin the values above: "1500" and "17" from the completion frame, the same two fields from a code 3 and a code 10 frame, and "-1" from all three lookups on an empty list. They should also cover the card with inner spaces and a trailing newline, and the short cancellation after a full receipt. One more check is worth having: after calling the new methods on a list whose lines contain spaces, every Line must still equal what was put in.

@@ -3,7 +3,9 @@
  * facts or display text out of them. The getters walk a list of Receipt_line_and_date entries in
  * order. For each entry they strip spaces from the line in place, classify it with GetFrameType,
  * and keep a field from the last frame that matches, falling back to a fixed string when none
- * does. PosnetFrameParser classifies a single frame the same way and renders it as a labelled line
+ * does. GetDiscountCard, GetFiscalTotal and GetReceiptNumber differ in one point: they go through
+ * GetLastField, which strips a copy of the line and leaves the entry as it is.
+ * PosnetFrameParser classifies a single frame the same way and renders it as a labelled line
  * with scaled amounts, returning the raw frame whenever it cannot. GetFrameType is the one
  * classifier every member shares, and PosnetFrameType names the codes it yields.
  */
@@ -86,6 +88,19 @@
             return "-1";
         }
         /// <summary>
+        /// Returns the card number, field 1 of the last DiscountCard frame (code 70), or "-1" when
+        /// the list has no such frame or its number is empty. Spaces inside the number are
+        /// dropped, so "70\t29 000 123" gives "29000123". The list entries are left unchanged.
+        /// </summary>
+        public static string GetDiscountCard(List<Receipt_line_and_date> _receipt)
+        {
+            string card = Posnet.GetLastField(_receipt, 1, PosnetFrameType.DiscountCard);
+
+            if (card != "")
+                return card;
+            return "-1";
+        }
+        /// <summary>
         /// Returns the raw field 2 of the last ReceiptCompleted or ReceiptCancelation frame, or
         /// "-1" if neither occurs. PosnetFrameParser labels that field as the amount to pay. The
         /// value is not scaled: for "2\t1500\t1250\t17\t3" this returns "1250", which the parser
@@ -116,6 +131,25 @@
             }
             if (ToPay != "" && ToPay != null)
                 return ToPay;
+            return "-1";
+        }
+        /// <summary>
+        /// Returns the raw fiscal total, field 1 of the last ReceiptCompleted, ReceiptCancelation
+        /// or EndingInvoice frame, or "-1" when there is none. Like GetPayment it does not scale
+        /// the value: for "2\t1500\t1250\t17\t3" this returns "1500", which the parser would show
+        /// as 15. Unlike GetPayment it also reads invoices, so a list closed only by an
+        /// EndingInvoice frame has a fiscal total here while GetPayment returns "-1". The list
+        /// entries are left unchanged.
+        /// </summary>
+        public static string GetFiscalTotal(List<Receipt_line_and_date> _receipt)
+        {
+            string fiscalTotal = Posnet.GetLastField(_receipt, 1,
+                PosnetFrameType.ReceiptCompleted,
+                PosnetFrameType.ReceiptCancelation,
+                PosnetFrameType.EndingInvoice);
+
+            if (fiscalTotal != "")
+                return fiscalTotal;
             return "-1";
         }
         /// <summary>
@@ -170,6 +204,24 @@
             if (Cashier != "" && Cashier != null)
                 return Cashier;
             return "brak informacji";
+        }
+        /// <summary>
+        /// Returns the receipt number, field 3 of the last ReceiptCompleted, ReceiptCancelation or
+        /// EndingInvoice frame, or "-1" when there is none. For "2\t1500\t1250\t17\t3" the result
+        /// is "17". If the last of these frames is too short to hold a number, the result is "-1"
+        /// as well; the number of an earlier document is not used in its place. The list entries
+        /// are left unchanged.
+        /// </summary>
+        public static string GetReceiptNumber(List<Receipt_line_and_date> _receipt)
+        {
+            string receiptNumber = Posnet.GetLastField(_receipt, 3,
+                PosnetFrameType.ReceiptCompleted,
+                PosnetFrameType.ReceiptCancelation,
+                PosnetFrameType.EndingInvoice);
+
+            if (receiptNumber != "")
+                return receiptNumber;
+            return "-1";
         }
         /// <summary>
         /// Names the numeric codes found in a frame's first field; GetFrameType casts the parsed
@@ -244,9 +296,43 @@
         }
 
         /// <summary>
+        /// Returns the given field of the last frame whose type is one of types, without spaces
+        /// and without a trailing line break. The result is "" when no frame matches, or when the
+        /// last match has no such field or an empty one.
+        /// </summary>
+        private static string GetLastField(List<Receipt_line_and_date> _receipt, int field, params PosnetFrameType[] types)
+        {
+            string[] tabs;
+
+            string value = "";
+
+            foreach (Receipt_line_and_date tmp in _receipt)
+            {
+                if (tmp.Line != "\n")
+                {
+                    // Only this copy loses its spaces; the entry keeps the text it holds.
+                    string line = tmp.Line.Replace(" ", "");
+                    tabs = line.Split('\t');
+
+                    if (Array.IndexOf(types, Posnet.GetFrameType(line)) >= 0)
+                    {
+                        // A later frame without the field clears the value, so that fields of two
+                        // different documents are never mixed.
+                        if (tabs.Length > field)
+                            value = tabs[field].Trim();
+                        else
+                            value = "";
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the last StartPacking frame (code 31) in the list, as the list entry itself.
         /// When the list has none, it returns a new default-constructed entry, so the result is
-        /// never null. Unlike the getters above, it leaves the lines unchanged.
+        /// never null. Unlike the getters that strip spaces in place, it leaves the lines
+        /// unchanged.
         /// </summary>
         public static Receipt_line_and_date GetCurrentPackageStart(List<Receipt_line_and_date> _receipt)
         {
@@ -294,6 +380,8 @@
                 // Completion, cancellation and ending-invoice frames share one layout: fiscal
                 // total, amount to pay, receipt number and cashier in fields 1 to 4. GetPayment
                 // reads field 2 of the first two, and GetCashier reads field 4 of all three.
+                // GetFiscalTotal and GetReceiptNumber read fields 1 and 3 of all three, so a change
+                // to this layout has to be made there as well.
                 if (type == PosnetFrameType.ReceiptCompleted)
                     return "[" + Quasaren.Common.Static.StaticTexts.text_PosParserCompletionReceipt + "]"
                         + "  " + Quasaren.Common.Static.StaticTexts.text_PosParserFiscalTotal + ": " + (Convert.ToDouble(tabs[1]) * 0.01).ToString() + "  "
@@ -427,7 +515,8 @@
                         + Quasaren.Common.Static.StaticTexts.text_PosParserWartoscZPromocji + "1: " + (Convert.ToDouble(tabs[5]) * 0.01).ToString() + " "
                         + Quasaren.Common.Static.StaticTexts.text_PosParserWartoscZPromocji + ": " + tabs[6];
 
-                // Only the card number in field 1 is shown.
+                // Only the card number in field 1 is shown. GetDiscountCard reads the same field,
+                // but returns it without spaces.
                 if (type == PosnetFrameType.DiscountCard)
                     return "[" + Quasaren.Common.Static.StaticTexts.text_PosParserDiscountCard + "]"
                         + "  " + Quasaren.Common.Static.StaticTexts.text_PosParserCardNumber + ": " + tabs[1];
